When a request cannot be turned into an operator, the operator factory hands its caller a bare null. Text that is not a JSON object, a missing command, an unknown command and a known command whose fields cannot be read all look the same, so the caller has nothing useful to log or send back. After a failed attempt, the caller should be able to find out which of these cases it was, which command was involved if one was read, and get a short sentence describing it. Existing calls must keep getting the same operator or null, and the existing log entries must stay.

CreateOperator has one way of saying no, which is null. Its own summary lists four causes for that null: malformed JSON, a missing or empty command, an unknown command, and a failure in ParseRequestData. By the time the method returns, the difference between them is gone. The exception, if there was one, has been handed to LogService, and the caller is left with a reference that says nothing.

That matters because the causes call for different answers. A client that sends broken text has a framing or encoding problem, one that sends an unknown command is probably newer or older than the server, and one whose fields fail has a mistake in a single message. The comment in the catch block already says that a known command with bad fields ends in a dropped connection with no reply. Nothing better can be built on top while the reason is lost here.

The information does exist inside the method. Each cause belongs to a distinct step: JObject.Parse, the check that throws "Command is null.", the default branch of the switch, and the work of the chosen operator. Three of those steps fail by throwing into one shared catch, and the fourth assigns null without throwing. So I need to remember which step was running, and I do not need any new detection.

I could try to work it out in the catch from the exception type. That is fragile, because ParseRequestData is handed the whole request text and each operator reads its own fields from the same JSON. An operator probably parses that text again with the same library, so a JSON exception there could be mistaken for a malformed request. Separate try blocks around each step would also work, but they would repeat the logging call and the null return several times.

Instead I record the reason before the step it belongs to. Failure is set to MalformedRequest just ahead of JObject.Parse, to MissingCommand once the text has parsed, and to RejectedFields once the command has been accepted. If a step throws, the value is already right and the catch has nothing to work out. Only after ParseRequestData returns does Failure become None. The order of the assignments carries the meaning, so a short comment beside them has to say so.

The default branch is the exception to this pattern, since it throws nothing. There the value is RejectedFields from the step before, and the branch has to overwrite it with UnknownCommand. Leaving that out would be the easy mistake, because a null operator skips the ParseRequestData call and the method would return with a reason that blames the fields. The overwrite sits right next to the assignment of null, where the two read as one decision.

For the outcome I choose properties on the factory over a different return type. The server creates a new OperatorFactory and passes requestData.ToString() to CreateOperator, storing the result in a BaseOperator, so the signature has to stay as it is. With properties that code compiles unchanged and gets what it gets today, and a later version of the server can ask the same factory object for the reason straight after seeing null.

The cost is state. The header comment says that the factory has no fields and that a shared instance behaves like a fresh one, and that stops being true for the reason and the command. Operators themselves would still be built correctly by a shared factory, but two threads could read each other's outcome. Since the server already uses one instance per request, I accept this and rewrite the comment to say that an instance describes its last call and should not be shared between threads.

Reuse in sequence must still be sound. Command is cleared and Failure is reset at the very start of the work, before anything can throw, so a failure never shows the command of an earlier request. A factory that has not been called yet reports None, which is the default value of the enum because None comes first. The description is null in that state, and null again after a success.

Take the text [1,2]. Today JObject.Parse throws because a bare array is not an object, the exception is logged, and the caller gets null. With the new lines the log entry and the null are the same, but Failure reads MalformedRequest, Command is null, and the description says that the request is not a JSON object. An empty command string throws a little later, so that one reads MissingCommand, also with a null Command.

Take {"command":"Foo"} next, a name that reaches the default branch. Today the result is null with no exception, and the factory writes nothing to the log. That stays so, but Command is "Foo" and Failure is UnknownCommand. I do not add a log entry in that branch, because the comment there says the server already logs the missing operator, and a second line for one event would only be noise.

The sentence for a caller comes from a small method that switches on Failure. For a rejected request it names the command, which at that point has matched one of the switch cases and is a known, short word. For an unknown command it leaves the name out, since that text is whatever the client put there and can be of any length or shape. A caller that wants it can still read Command and decide how to present it.

RejectedFields also covers an operator whose constructor throws, because the value is set before the switch builds anything. I think that is the honest grouping: the command was recognised, and no usable operator came out of it. A separate reason for constructors would suggest a distinction that a client can do nothing with. The enum comment names both situations, and the sentence speaks of preparing the command, so neither text claims that the fields are always to blame.

Tests should pin one request per reason and check the null result, Failure, Command and the description together. One more should use a single factory twice, first with a request that succeeds and then with broken text, and expect Command to be null afterwards. The most useful case is a known command whose ParseRequestData throws a JSON exception, which must read RejectedFields and not MalformedRequest. Which operator makes that easy to trigger still has to be checked.

@@ -2,8 +2,10 @@
  * Turns the decoded text of one request into a ready operator, or null. The text is parsed as a
  * JSON object, its command field picks one concrete BaseOperator subclass, and that operator then
  * reads its own fields from the same full text. The TCP server takes the result, sets the socket
- * on it and calls Execute, or disconnects on null. The factory has no fields, so a fresh instance
- * per request, as the server creates, behaves the same as a shared one.
+ * on it and calls Execute, or disconnects on null. After a null the factory also holds the reason,
+ * so a caller can tell broken text from an unknown command or from bad fields. Each instance thus
+ * describes its last call: use a fresh one per request, as the server does, and do not share one
+ * between threads.
  */
 using QuavaLia.Service;
 using Newtonsoft.Json.Linq;
@@ -17,8 +19,40 @@
     public class OperatorFactory
     {
         /// <summary>
+        /// The reasons for which CreateOperator returns null.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>The last call returned an operator, or there was no call yet.</summary>
+            None,
+            /// <summary>The text is not a single JSON object.</summary>
+            MalformedRequest,
+            /// <summary>The command field is absent, null or empty.</summary>
+            MissingCommand,
+            /// <summary>The command field matches no operator.</summary>
+            UnknownCommand,
+            /// <summary>
+            /// The command is known, but its operator threw while it was created or while it read
+            /// its fields.
+            /// </summary>
+            RejectedFields
+        }
+
+        /// <summary>
+        /// Why the last CreateOperator call returned null; None after a success.
+        /// </summary>
+        public FailureReason Failure { get; private set; }
+
+        /// <summary>
+        /// The command of the last request, or null when the call failed before a command was
+        /// accepted. An unknown command is kept here too.
+        /// </summary>
+        public string Command { get; private set; }
+
+        /// <summary>
         /// Returns null for malformed JSON, a missing or empty command, an unknown command, or a
         /// ParseRequestData failure; every error is logged, none is thrown.
+        /// Failure and Command then tell which of these it was.
         /// </summary>
         public BaseOperator CreateOperator(string requestData)
         {
@@ -26,7 +60,12 @@
             {
                 // JObject.Parse throws for text that is not a single JSON object, such as a bare
                 // array or plain text; the catch below turns that into a null result.
+                // Failure is always set before the step it stands for, because a throw skips
+                // everything after it; the catch can then leave the value alone.
+                Command = null;
+                Failure = FailureReason.MalformedRequest;
                 JObject requestObject = JObject.Parse(requestData);
+                Failure = FailureReason.MissingCommand;
                 // GetValue with only a name matches the property name exactly and returns null
                 // when it is absent, which is why the check below uses the null-conditional call.
                 var command = requestObject.GetValue("command");
@@ -37,6 +76,11 @@
                     // and returned as null just like malformed JSON.
                     throw new Exception("Command is null.");
                 }
+
+                // From here on an exception can only come from the chosen operator, either from
+                // its constructor or from ParseRequestData.
+                Command = command.ToString();
+                Failure = FailureReason.RejectedFields;
 
                 // Every switch branch, default included, assigns this variable, so it is
                 // definitely assigned before the null check.
@@ -114,7 +158,9 @@
                     default:
                         // An unknown command throws nothing: ParseRequestData is skipped, null is
                         // returned, and the server then logs the missing operator and disconnects.
+                        // Without a throw, the reason has to be corrected here.
                         baseOperator = null;
+                        Failure = FailureReason.UnknownCommand;
                         break;
                 }
 
@@ -125,16 +171,42 @@
                     // Parsing runs here, before the server sets the socket, so ParseRequestData
                     // must not touch _clientSocket.
                     baseOperator.ParseRequestData(requestData);
+                    // Only an operator that has read its fields counts as a success.
+                    Failure = FailureReason.None;
                 }
                 return baseOperator;
             }
             catch (Exception e)
             {
                 // Exceptions from ParseRequestData also end here, so a known command with bad
-                // fields still yields null and the connection is dropped with no reply.
+                // fields still yields null and the connection is dropped with no reply. Failure
+                // already holds the reason, set before the step that threw.
                 LogService.Instance.WriteLog(string.Empty, e);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Puts Failure into one sentence that a caller can log or send back. Returns null when
+        /// there is no failure to describe.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            switch (Failure)
+            {
+                case FailureReason.MalformedRequest:
+                    return "The request is not a JSON object.";
+                case FailureReason.MissingCommand:
+                    return "The request has no command.";
+                case FailureReason.UnknownCommand:
+                    // Command can be any text the client sent, so the sentence leaves it out.
+                    return "The command is not supported.";
+                case FailureReason.RejectedFields:
+                    // Here Command has matched a case in CreateOperator, so it is a known name.
+                    return "The command " + Command + " could not be prepared from the request.";
+                default:
+                    return null;
+            }
+        }
     }
 }
